The pixel-order offsets can only be had for a whole block at once. A caller addressing one surface slice has to build the table for every slice in the block, work out which 64 entries belong to its own slice and discard the rest. On thick tile modes that is four or eight times the table it needs, and the layout arithmetic ends up in the caller. Let callers ask for the offsets of a single surface slice directly, and get just those 64 entries. The existing whole-block table must keep its contents and layout.

Offsets allocates 64 * thickness entries and fills them with three nested loops over z, y and x. That is the right shape for someone who wants the entire block, but it is the only shape on offer. The tile addresser, which is a user of this table, takes the result and cuts out 64 entries starting at slice % thickness times 64. So it pays for the full block and also has to know that slices are laid out one after another in runs of 64, which is really this class's knowledge.

The cost scales with thickness. For a thickness of 1 the block is one slice and nothing is wasted. For 4, 256 entries are computed and 192 are never read by such a caller; for 8 it is 512 and 448. Taking a memory slice of the array also keeps the whole array alive for as long as the 64 entries are held. None of this is incorrect, but the class can answer the narrower question easily, because each slice is independent of the others.

I want a second entry point, SliceOffsets, that takes the surface slice and returns 64 entries indexed by y and x. It does the slice % thickness wrap itself, so a caller passes the surface slice number it already has. An optional slice argument on Offsets would be the other route, but then the length and indexing of the returned array would depend on an argument, and the method's description would have to cover two layouts. Two names with one layout each read better, and the existing signature stays untouched.

Both entry points must agree entry for entry, so I don't want a second copy of the rounding expression. The y and x loops move into a private FillSlice that writes into a 64-entry span. Offsets calls it once per z on consecutive runs of its array, and SliceOffsets calls it once on a fresh array. One detail matters here: the array is indexed today with a uint expression, which arrays accept but a span does not, so the index needs a cast to int.

Within one slice the z contribution to the index is constant. At present Index mixes the six in-tile bits with the slice bits and needs z and thickness for every sample. I split the slice part into SliceBits, evaluated once per slice, and leave Index with the order and x and y only. Since the slice bits sit above the 64 in-tile positions, OR-ing the two parts together gives exactly the combined value Index builds now.

Take 32 bits per element, thickness 4, surface slice 6 and rounding down. The slice wraps to 2 inside the block. The sample at x = 0, y = 0 has no in-tile bits set, and z = 2 sets the bit worth 128, so its offset is 32 * 128 >> 3, which is 512. Today that value is entry 128 of a 256-entry array, and the caller has to find it there. Afterwards Offsets still returns it at entry 128, while SliceOffsets returns 64 entries with 512 at entry 0.

On edge cases, a thickness of 0 gives an empty array from Offsets today, and it still does because the loop over z never runs. SliceOffsets would divide by zero for it, which is what the addresser's own modulo does with such a value, so I add no special handling. The rounding choice passes through unchanged, including the case where sub-byte elements take the next whole byte.

A test should check that, for thickness 1, 4 and 8, several element sizes and both rounding modes, SliceOffsets for each slice equals the matching 64-entry run of Offsets, and that a slice number at or beyond the thickness wraps. Thickness 8 deserves explicit slices of 4 and up, since only those use the third slice bit. A few fixed values such as the 512 above should be pinned too, because comparing the two methods alone would miss an error in the code they share. Moving the addresser over to the new method can follow separately.

@@ -2,7 +2,8 @@
 
 /// <summary>Caicos's GX2AddrLib_GetPixelIndex_LINEARGENERAL: the bit order of a sample within a
 /// block, per bits-per-element. The low six bits are the in-tile x/y interleave, the rest the
-/// element index across the block's slices.</summary>
+/// element index across the block's slices. Offsets come for a whole block or for one surface
+/// slice.</summary>
 internal static class Gx2PixelOrder
 {
     // Per bpp: the significance each of the six in-tile bits takes (x0..x2, y0..y2).
@@ -20,21 +21,40 @@
     /// <c>[z][y][x]</c> in memory order.</summary>
     public static uint[] Offsets(uint bitsPerElement, uint thickness, bool roundUp)
     {
-        ReadOnlySpan<byte> order = OrderOf(bitsPerElement);
         var offsets = new uint[(int)(64 * thickness)];
 
         for (uint z = 0; z < thickness; z++)
+            FillSlice(offsets.AsSpan((int)(z * 64), 64), bitsPerElement, thickness, z, roundUp);
+
+        return offsets;
+    }
+
+    /// <summary>The byte offset of every sample that surface slice <paramref name="slice"/> has in
+    /// its block, indexed <c>[y][x]</c>. The slice may lie beyond the first block; it wraps at
+    /// <paramref name="thickness"/>.</summary>
+    public static uint[] SliceOffsets(uint bitsPerElement, uint thickness, uint slice, bool roundUp)
+    {
+        var offsets = new uint[64];
+        FillSlice(offsets, bitsPerElement, thickness, slice % thickness, roundUp);
+        return offsets;
+    }
+
+    /// <summary>Writes the 64 offsets of the block's slice <paramref name="z"/>.</summary>
+    private static void FillSlice(
+        Span<uint> offsets, uint bitsPerElement, uint thickness, uint z, bool roundUp)
+    {
+        ReadOnlySpan<byte> order = OrderOf(bitsPerElement);
+        uint sliceBits = SliceBits(z, thickness);
+
         for (uint y = 0; y < 8; y++)
         for (uint x = 0; x < 8; x++)
         {
-            uint index = Index(order, x, y, z, thickness);
+            uint index = sliceBits | Index(order, x, y);
             // With roundUp, sub-byte elements take the next whole byte; otherwise they round down.
-            offsets[(z * 64) + (y * 8) + x] = roundUp
+            offsets[(int)((y * 8) + x)] = roundUp
                 ? (bitsPerElement * index + 7) / 8
                 : (bitsPerElement * index) >> 3;
         }
-
-        return offsets;
     }
 
     /// <summary>
@@ -49,7 +69,8 @@
         _ => Bits32,
     };
 
-    private static uint Index(ReadOnlySpan<byte> order, uint x, uint y, uint z, uint thickness)
+    /// <summary>The position of a sample among the 64 of its own slice.</summary>
+    private static uint Index(ReadOnlySpan<byte> order, uint x, uint y)
     {
         uint index = 0;
         for (int bit = 0; bit < 6; bit++)
@@ -59,8 +80,15 @@
             index |= (source & 1) << bit;
         }
 
-        // Slice bits sit above the 64 in-tile positions: two bits for a thickness of 4 and three
-        // for a thickness of 8.
+        return index;
+    }
+
+    /// <summary>The index bits shared by every sample of slice <paramref name="z"/>. They sit above
+    /// the 64 in-tile positions: two bits for a thickness of 4 and three for a thickness of 8.
+    /// </summary>
+    private static uint SliceBits(uint z, uint thickness)
+    {
+        uint index = 0;
         if (thickness > 1)
             index |= ((z & 1) << 6) | (((z >> 1) & 1) << 7);
         if (thickness == 8)
